A job can only take the registrations that JobBootstrapper gives every job. If one job needs a different cache client or connection provider, it has to turn container overriding on and off itself after Init, because Init leaves it off. Let a job hand Init its own registrations, applied last so that they win over everything Init registered. Overriding must also be off again when a replacement fails partway; today it stays on, and later duplicates would then be accepted silently. Jobs that call Init with the three current arguments must keep getting exactly what they get now.

Init ends by replacing two things that the shared steps may have registered: the cache client, through InitCaching, and the connection provider, inline. Each replacement sets container.Options.AllowOverridingRegistrations to true, registers, and sets it back to false. That pair of assignments is written out twice, and when Init returns the switch is off. For the file's own two replacements this works, but a job has no supported way to add a third.

Consider a job that wants another ICacheClient. If it calls RegisterSingleton for ICacheClient after Init has returned, the container already holds MemoryCacheClient and overriding is off, so SimpleInjector throws on the duplicate. Registering before Init does not help either, because InitCaching replaces whatever is there. The job would have to copy the on, register, off sequence into its own code, which spreads a rule that belongs in the bootstrapper. What is missing is a step inside Init that comes after both built-in replacements and runs with overriding switched on.

The hand-written pair has a second weakness. Nothing guards the stretch between the two assignments, so if the registration throws, the line that sets the switch to false never runs. With only the file's own registrations in that stretch this is unlikely. Once a job's code runs there it becomes a realistic path, and a caller that catches the exception and keeps the container would be left with one that quietly accepts duplicates. So I want both concerns settled together, with one private method, OverrideRegistrations, that turns the switch on, runs a registration action, and turns it off in a finally block.

For the entry point I add an Init overload with a fourth parameter, an Action<Container> called jobOverrides, and the three-argument Init forwards to it with null. I prefer this to an optional parameter on the existing method, since that would change the compiled signature under the batch jobs. Jobs such as RemoveOldDataJob and SendEmailBatchesJob call Init with a container, an app code and a connection string, and those calls keep compiling and binding to the same method. I also prefer a callback to separate parameters for a cache client and a connection provider, because a job may want to replace some other service, and the container API already expresses that well.

Order decides whether the feature works. The callback has to run after the connection provider is replaced, otherwise the built-in registration would win over the job's. With a null callback nothing extra happens, and the cache replacement, the OrmLite timeout and the connection replacement run in the same sequence as before. The connection provider keeps its delegate, which captures connectionString, and its ThreadScopedLifestyle, so it is still built once per active thread scope.

Take a callback that registers a job-specific ICacheClient singleton. Today the equivalent call placed after Init meets AllowOverridingRegistrations equal to false and throws. With the overload, MemoryCacheClient is registered first, the callback then runs with the switch at true, the job's client takes its place, and the switch is false when Init returns. Now take a registration that throws while it is replacing something: today the switch is left at true, whereas with the finally block it ends at false and the same exception still reaches the caller.

I considered restoring the previous value of the switch instead of forcing false. That looks tidier, but a caller that turned overriding on before Init currently gets it back switched off, and restoring would change that without anyone asking. Setting false keeps the present outcome on success and extends it to failure.

The callback has two limits worth stating next to the overload. It should only register, since resolving a service locks a SimpleInjector container against further registrations. Within it, a second registration of the same service silently replaces the first, because overriding is on for the whole call. I accept that, since replacing is the purpose and the window closes as soon as the callback ends. The header comment also needs to mention the job's replacements and the guarantee on failure, or it would describe only part of the sequence.

Tests should pin down four things. The three-argument Init still resolves ICacheClient to MemoryCacheClient. A callback's ICacheClient registration wins over it, and so does one for IConnectionProvider resolved inside a thread scope. A duplicate registration after a successful Init with a callback still throws. Finally, a callback that throws lets its exception through and leaves AllowOverridingRegistrations at false.

@@ -2,9 +2,10 @@
  * Sets up a SimpleInjector container for a job process. It makes thread scope the default scoped
  * lifestyle and registers singletons for the file, scope, manager-factory, security and
  * global-settings services. It then runs the shared Initialize steps in a fixed order. Last, it
- * replaces the cache client and the connection provider. These replacements must come after the
- * shared steps so they can replace whatever those steps registered. Overriding is switched on only
- * around each replacement, so any other duplicate registration still throws.
+ * replaces the cache client and the connection provider, then applies the job's own replacements
+ * if it passed any. All of these must come after the shared steps so they can replace whatever
+ * those steps registered. Overriding is switched on only around each replacement, and off again
+ * even if the replacement fails, so any other duplicate registration still throws.
  */
 using Bootstrapper.Common;
 using ZALNETIA.Common.Contracts;
@@ -28,6 +29,15 @@
     {
         public static void Init(Container container, string appCode, string connectionString)
         {
+            Init(container, appCode, connectionString, null);
+        }
+
+        // jobOverrides runs last with overriding switched on, so what it registers wins over
+        // everything registered here. It must only register: resolving a service locks the
+        // container against further registrations. Null means the job replaces nothing.
+        public static void Init(Container container, string appCode, string connectionString,
+            Action<Container> jobOverrides)
+        {
             //Enable using [ThreadStatic] scope for Repositories
             container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
 
@@ -50,25 +60,38 @@
             OrmLiteConfig.CommandTimeout = Settings.Default.CommandTimeout;
 
             //Override connection provider
-            container.Options.AllowOverridingRegistrations = true;
-
             // One provider per active thread scope, each built from the captured connectionString;
             // SimpleInjector refuses to resolve it when no thread scope is active.
-            container.Register(() => (IConnectionProvider) new ServiceManagerConnectionProvider(connectionString),
-                new ThreadScopedLifestyle());
+            OverrideRegistrations(container, c => c.Register(
+                () => (IConnectionProvider) new ServiceManagerConnectionProvider(connectionString),
+                new ThreadScopedLifestyle()));
 
-            // Switched back off so later duplicate registrations fail instead of silently
-            // replacing earlier ones.
-            container.Options.AllowOverridingRegistrations = false;
+            //Apply the job's own replacements on top of everything above
+            if (jobOverrides != null)
+                OverrideRegistrations(container, jobOverrides);
         }
 
         private static void InitCaching(Container container)
         {
-            container.Options.AllowOverridingRegistrations = true;
             // MemoryCacheClient keeps entries in this process only, so cached data is not shared
             // with other processes.
-            container.RegisterSingleton<ICacheClient, MemoryCacheClient>();
-            container.Options.AllowOverridingRegistrations = false;
+            OverrideRegistrations(container, c => c.RegisterSingleton<ICacheClient, MemoryCacheClient>());
+        }
+
+        // Runs register with overriding switched on; every replacement goes through here.
+        private static void OverrideRegistrations(Container container, Action<Container> register)
+        {
+            container.Options.AllowOverridingRegistrations = true;
+            try
+            {
+                register(container);
+            }
+            finally
+            {
+                // Switched back off so later duplicate registrations fail instead of silently
+                // replacing earlier ones.
+                container.Options.AllowOverridingRegistrations = false;
+            }
         }
 
         private static bool isMapperInitialized = false;
